When saving favorites fails, the repository is left half changed. The exception reaches the caller, but the stored list already holds the new, replaced or missing entry while the working list does not follow. The next successful save then quietly writes the change that was reported as failed, retrying an add stores the entry twice, and retrying a removal cannot find it any more.

A failed add, insert, copy, removal or commit of edits should leave the stored list exactly as it was before the call, with the same exception still reaching the caller. Successful calls should behave as they do today.

Every saving method here follows the same order: it alters _storedItems, passes the non-standard entries to _source.Save, and only afterwards, in all but MoveDown, touches _items. The comment on Add even admits the consequence, saying that if Save throws, the clone is already in _storedItems while _items is unchanged. Nothing between the alteration and the next method call puts the stored list back. So the failure is not confined to the call that failed; it stays in memory and shapes whatever the repository does next.

Take both lists holding A and B, and an Add of C during which Save throws. Under the present lines _storedItems is A, B, C and _items is A, B. If the caller then inserts D at index 2 and that save succeeds, the source receives A, B, D, C, although the caller was told that C failed, and the working list reads A, B, D. With the stored list restored after the failure, the same Insert starts from A, B on both sides and ends with A, B, D on both sides. That matters because Insert applies one index to both lists and its comment says it relies on equal length and order.

Removal has a sharper version of the problem. MoveUp looks the entry up by Id with First, removes it from _storedItems, and then saves. If Save throws, the entry is gone from the stored list but still sits in _items. A second attempt with the same bk makes First throw, because no stored entry carries that Id, so the user cannot retry the removal at all. Once the list is restored, the second attempt finds the entry again and gets a fresh chance to save.

MoveDown changes no lengths, so its damage is easier to miss. Suppose the stored entry is named Red, the working one has been edited to Blue, and Save throws. Today the slot already holds the Blue clone, so the stored side claims a commit that never succeeded, and the next unrelated save writes Blue. Putting the Red instance back keeps the stored side at the last committed state, while bk still carries the edit for the caller to commit again.

I want one private method that takes the alteration as a delegate, copies the list beforehand, applies the alteration, saves, and on any exception refills _storedItems from the copy and rethrows with a bare throw. All five methods share the same pair of steps, so separate recovery code in each would be five chances to get it slightly wrong, particularly where MoveDown has to put an old instance back at its index. The copy is shallow, and that is enough: the methods add, remove or replace references and do not edit stored entries in place.

The obvious alternative is to build a changed copy, save that, and adopt it on success. It would work as well, but it reverses the order these methods follow now, and Save would be handed a query over a different list. Keeping the alteration first means Save still gets the same filtered view of _storedItems as today. Refilling the existing list is also necessary because the field is created once in the constructor and is best left as the same instance.

An Insert with an index outside the range still throws before anything is saved, and restoring is harmless there since the list has not changed. The recovery covers memory only: if a source fails after writing part of its data, the persisted state is that source's concern, and how real sources behave there still has to be checked. The sentence on Add about the leftover clone becomes untrue and has to be reworded. The public signatures stay put, so the container binding of IFavoriteCollection to this class is unaffected.

A test should use a source whose Save throws once and then succeeds. For each of the five methods it should check that the exception arrives, that a following successful operation saves none of the failed change, and that a retry gives the result a single successful call would have given. For the retried add, that means C is saved exactly once; for the retried removal, that the entry disappears from both lists.

@@ -41,9 +41,30 @@
         }
 
         /// <summary>
+        /// Applies change to _storedItems and saves every non-standard entry. If either step
+        /// throws, _storedItems gets its previous entries back in their previous order before the
+        /// exception goes on, so a failed change is not written by a later save.
+        /// </summary>
+        private void ChangeStoredItems(Action<List<FavoriteItem<T>>> change)
+        {
+            List<FavoriteItem<T>> previousItems = this._storedItems.ToList<FavoriteItem<T>>();
+            try
+            {
+                change(this._storedItems);
+                this._source.Save(this._storedItems.Where<FavoriteItem<T>>((Func<FavoriteItem<T>, bool>)(x => !x.IsStandard)));
+            }
+            catch
+            {
+                this._storedItems.Clear();
+                this._storedItems.AddRange((IEnumerable<FavoriteItem<T>>)previousItems);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The clone goes to the stored side and the caller's own object goes to _items, so later
-        /// edits to bk stay unsaved until MoveDown commits them. If Save throws, the clone is
-        /// already in _storedItems while _items is unchanged.
+        /// edits to bk stay unsaved until MoveDown commits them. If Save throws, both lists are
+        /// left as they were before the call.
         /// </summary>
         public FavoriteItem<T> Add(FavoriteItem<T> bk)
         {
@@ -51,8 +72,7 @@
             {
                 this._logger.Debug(StringPool.GetLazyString57());
                 FavoriteItem<T> favoriteItem = bk.Clone();
-                this._storedItems.Add(favoriteItem);
-                this._source.Save(this._storedItems.Where<FavoriteItem<T>>((Func<FavoriteItem<T>, bool>)(x => !x.IsStandard)));
+                this.ChangeStoredItems(items => items.Add(favoriteItem));
                 this._items.Add(bk);
                 this._logger.Debug(StringPool.GetLazyString58());
                 return bk;
@@ -73,8 +93,7 @@
                 // One index is used on both lists, which relies on them having equal length and
                 // order. An index outside 0..Count throws from this first Insert, before anything
                 // is saved.
-                this._storedItems.Insert(aIndex, favoriteItem);
-                this._source.Save(this._storedItems.Where<FavoriteItem<T>>((Func<FavoriteItem<T>, bool>)(x => !x.IsStandard)));
+                this.ChangeStoredItems(items => items.Insert(aIndex, favoriteItem));
                 this._items.Insert(aIndex, aFavoriteItem);
                 this._logger.Debug(StringPool.GetLazyString61());
                 return aFavoriteItem;
@@ -96,8 +115,7 @@
                 // instance. bk itself is left untouched.
                 FavoriteItem<T> favItem = new FavoriteItem<T>(this.GetUniqueName(bk.Name), bk.Payload);
                 favItem = favItem.Clone();
-                this._storedItems.Add(favItem);
-                this._source.Save(this._storedItems.Where<FavoriteItem<T>>((Func<FavoriteItem<T>, bool>)(x => !x.IsStandard)));
+                this.ChangeStoredItems(items => items.Add(favItem));
                 FavoriteItem<T> favoriteItem = favItem.Clone();
                 this._items.Add(favoriteItem);
                 this._logger.Debug(StringPool.GetLazyString64());
@@ -119,8 +137,7 @@
                 // stored entry has that Id. After the save, bk is removed from _items using
                 // List.Remove's equality check.
                 FavoriteItem<T> favoriteItem = this._storedItems.First<FavoriteItem<T>>((Func<FavoriteItem<T>, bool>)(x => x.Id == bk.Id));
-                this._storedItems.Remove(favoriteItem);
-                this._source.Save(this._storedItems.Where<FavoriteItem<T>>((Func<FavoriteItem<T>, bool>)(x => !x.IsStandard)));
+                this.ChangeStoredItems(items => items.Remove(favoriteItem));
                 this._items.Remove(bk);
                 this._logger.Debug(StringPool.GetLazyString67());
                 return bk;
@@ -141,8 +158,7 @@
                 // Replaces the stored entry in place with a fresh clone of bk, committing its
                 // current edits and keeping its position; _items is left as is.
                 int index = this._storedItems.IndexOf(favoriteItem);
-                this._storedItems[index] = bk.Clone();
-                this._source.Save(this._storedItems.Where<FavoriteItem<T>>((Func<FavoriteItem<T>, bool>)(x => !x.IsStandard)));
+                this.ChangeStoredItems(items => items[index] = bk.Clone());
                 this._logger.Debug(StringPool.GetLazyString70());
                 return bk;
             }
